The store panel is fragile against imperfect rows from the store database. If any row has fewer than twelve columns, building the list fails partway. By then the old entries are already gone and the panel has faded in, so the user sees an empty store. If a row has the right columns but a blank title for the current language, that app's button shows no label at all. The store should still list every app. It should show the app's name whenever a localized title is blank or missing, and treat a missing type as no badge.

showStore first destroys the previous children of storeContentPanel, activates and fades in storePanel, and calls showHideInterface. Only then does it read the rows from storeReadDB. It walks those rows once to collect id, name, localized title and type into four arrays, and walks the arrays a second time to instantiate the panels, buttons and badges. The comment over the first loop states the contract plainly: each row needs at least 12 columns.

Nothing enforces that contract. The title is picked by a deep if/else chain on languageMain, and each branch calls Convert.ToString on a fixed index from row[2] to row[10], with row[1] as the fallback. After the chain, the type is always read from row[11]. A row is an ArrayList, so a short row makes the indexer throw ArgumentOutOfRangeException. The throw happens inside the first loop, so the second loop never runs. One short row anywhere therefore leaves an empty store, even though the fade-in has played and the interface has already been toggled.

The second weakness is quieter. When the column for the current language exists but is empty, Convert.ToString gives an empty string, and that string becomes the button text. The fallback to the name in column 1 only applies to languages the chain does not know. It does not apply to a known language whose translation has not been filled in. A database where translations arrive later than new rows would produce unlabeled store buttons.

Here is an example. Take a row with only three cells, 3, "Sample App" and "App di prova", with languageMain "it". Today the title resolves to "App di prova", then row[11] throws and the store stays empty. After the fix, the title is "App di prova", the type is an empty string, and the app is listed without a badge. Take a second example: a full twelve-column row whose fr cell is blank, with languageMain "fr". Today the button label is empty. After the fix, it reads "Sample App".

The fix is a small reader for one cell of a store row. It returns Convert.ToString of the cell when the column exists and an empty string when the row is too short. Every title branch of the chain and the type read go through it. After the chain, a title that is empty or only whitespace falls back to appName. Because Convert.ToString on a null object already yields an empty string and the reader never returns null, the Trim call is safe.

I keep the if/else chain rather than flattening it into a lookup table of languages. The chain itself is not the defect, and rewriting it would make the fix much larger. The defect is how each branch reads its cell and what happens when the result is empty. Routing each branch through the reader keeps the language mapping exactly as it is: it stays column 2, fr column 3 and so on, and unknown languages still take column 1.

Id and name stay read directly from row[0] and row[1]. An app without an id cannot get a working store link or a store image, since both are keyed by the id. Silently inventing an id of zero would hide a broken row behind a dead button. I also considered skipping short rows entirely, but a row that has an id, a name and perhaps some titles is still a perfectly listable app. Dropping it would lose information the row does carry.

A missing type now reads as an empty string. That falls through to the "no badge" path in the second loop, since only "Full" and "Lite" get one. In the self-listing condition, it means this app's own entry is not shown in a Lite build unless it is typed "Full", which matches today's rule for any non-Full type. The Debug.Log of appType will simply print an empty value. Complete, well-formed rows behave exactly as before: the same columns are read, non-blank titles are used unchanged, and the same badges appear.

The row-layout comment has to change, because "each row needs at least 12 columns" is no longer true. It should say that only id and name are required, and that blank or missing titles fall back to the name. I also extend the badge comment so it says a row without a type column gets no badge. The new reader goes next to closeStore with a short summary in the file's usual style.

A test should pin down several cases. A row shorter than twelve columns must still produce an entry, with no badge. A blank or whitespace-only localized title must show the name. A complete row must keep its localized title and its badge. An unknown languageMain must still show the name from column 1. It is also worth checking that one short row among good ones no longer empties the whole list. That is the case users would actually notice, since storeReadDB probably returns whatever the local store table holds.

@@ -156,8 +156,8 @@
 		((Animator) GameObject.Find("Hide Interface Button").GetComponent(typeof(Animator))).Play("HideInterfaceButtonHide");
 
 		// Row layout: 0 id, 1 name, 2 to 10 titles for it, fr, de, jp, ko, zh, ru, es, pt, and 11
-		// type. Each row needs at least 12 columns. Any other languageMain falls back to the name
-		// in column 1.
+		// type. Only id and name are required. A title that is blank or missing, and any other
+		// languageMain, falls back to the name in column 1. A missing type counts as no type.
 		ArrayList rows = storeReadDB();
 		Array appIds = new Array();
 		Array appNames = new Array();
@@ -170,59 +170,59 @@
 			string title = null;
 			if (languageMain == "it")
 			{
-				title = Convert.ToString(row[2]);
+				title = storeCell(row, 2);
 			}
 			else
 			{
 				if (languageMain == "fr")
 				{
-					title = Convert.ToString(row[3]);
+					title = storeCell(row, 3);
 				}
 				else
 				{
 					if (languageMain == "de")
 					{
-						title = Convert.ToString(row[4]);
+						title = storeCell(row, 4);
 					}
 					else
 					{
 						if (languageMain == "jp")
 						{
-							title = Convert.ToString(row[5]);
+							title = storeCell(row, 5);
 						}
 						else
 						{
 							if (languageMain == "ko")
 							{
-								title = Convert.ToString(row[6]);
+								title = storeCell(row, 6);
 							}
 							else
 							{
 								if (languageMain == "zh")
 								{
-									title = Convert.ToString(row[7]);
+									title = storeCell(row, 7);
 								}
 								else
 								{
 									if (languageMain == "ru")
 									{
-										title = Convert.ToString(row[8]);
+										title = storeCell(row, 8);
 									}
 									else
 									{
 										if (languageMain == "es")
 										{
-											title = Convert.ToString(row[9]);
+											title = storeCell(row, 9);
 										}
 										else
 										{
 											if (languageMain == "pt")
 											{
-												title = Convert.ToString(row[10]);
+												title = storeCell(row, 10);
 											}
 											else
 											{
-												title = Convert.ToString(row[1]);
+												title = storeCell(row, 1);
 											}
 										}
 									}
@@ -232,7 +232,12 @@
 					}
 				}
 			}
-			string appType = Convert.ToString(row[11]);
+			// A blank localized title, or one the row is too short to hold, shows the name instead.
+			if (title.Trim().Length == 0)
+			{
+				title = appName;
+			}
+			string appType = storeCell(row, 11);
 			appIds.Add(appId);
 			appNames.Add(appName);
 			appTitles.Add(title);
@@ -263,7 +268,8 @@
 				Text buttonLabel = (Text) buttonText.GetComponent(typeof(Text));
 				buttonLabel.text = Convert.ToString(appTitles[i]);
 
-				// Only "Full" and "Lite" get a badge. Any other type gets no badge.
+				// Only "Full" and "Lite" get a badge. Any other type, or a row without a type column,
+				// gets no badge.
 				if (appType == "Full")
 				{
 					Text fullVersionText = Instantiate<Text>(storeFullVersionText);
@@ -279,6 +285,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text of one cell of a store row, or an empty string when the row is too short to have that
+	/// column, so a short row no longer stops the store from being built.
+	/// </summary>
+	public virtual string storeCell(ArrayList row, int column)
+	{
+		if (column < row.Count)
+		{
+			return Convert.ToString(row[column]);
+		}
+		return string.Empty;
 	}
 
 	public virtual void closeStore()
